After editing a loaded map, there is no direct way to throw the edits away and get that map back from its file. Load always takes whatever the file list has selected, so once the selection has moved, the user must find the right entry again or ends up opening another map. Please provide a separate reload action, hookable to its own button, that returns to the map loaded last whatever the list selects, and does nothing before any load. The delayed part of a load must also use the file chosen at the click, even if the selection changes meanwhile.

Loading happens in two stages. OnClick clears the nodes, reads the CSV once to fill the width and height fields, and reserves the rest for later. On the fourth Update after that, Load reads the file again and fills the nodes through UIEditorFileLoader. Both stages get their path from CreateFilePath, which asks m_fileContentHolder for the file name at the moment it is called.

That is the root of the gap. The class never remembers which file it is working on. The only trace of it is the text written into m_fileNameText, which is a label for the user. So the one question this button can answer is which entry the list has selected now, and going back to the map on screen is possible only while the selection still happens to match it.

Take a map called town, 10 columns by 8 rows, and another called cave, 20 by 15. The user loads town, paints over some tiles, then selects cave in the list without loading it. The label still says town. Under the present lines, the only action available is OnClick, and it opens cave. With the new lines, OnClickReload passes the remembered name town to the same loading path, so the fields go back to 10 and 8 and the nodes are filled from town again.

The same missing memory also hurts an ordinary load. If town is clicked and the selection moves to cave before the second stage runs, the fields have been filled with 10 and 8, the label says town, and Load then builds the path for cave. Nodes from one file meet the size of another. Once the name is kept from the click, the second stage reads town and all three agree. Reload needs this to be right anyway, because its file is often not the selected one.

So I add a field, m_loadFileName, and make the name an argument instead of something looked up deep inside. OnClick keeps its check for a missing selection, asks the list for the name once, and hands it to StartLoad. OnClickReload hands over m_loadFileName. StartLoad holds the steps OnClick has today in the same order: clear the nodes, read the file, set the grid size, reserve the second stage, write the label.

I considered reading the name back from m_fileNameText, since it already holds it. That would make a display element the source of truth, and any placeholder text in the scene before the first load would be taken for a file name. I also considered having reload move the list selection back and then call OnClick, but that changes something the user set on purpose, and it depends on the list offering a way to do so, which would still have to be checked. A plain string field is smaller and safer than either.

Where the name is stored matters a little. I set it in ReserveLoad, next to the flag that arms the wait, so it changes only after the first read has returned. If reading a newly chosen file throws, the remembered name and the label both still refer to the previous map, and reload goes back to that one. Storing it at the top of StartLoad would leave reload pointing at a file that never opened.

Before any load the field is null, so reload has to do nothing. I put that in IsFileNotLoaded, beside IsFileNotSelected, and return early as OnClick does. I use string.IsNullOrEmpty rather than a null comparison because an empty name is no usable file either. Pressing reload during the wait is harmless: the name is already set, the nodes are cleared again, and ReserveLoad sets the frame counter back to zero, so the same file is loaded after a fresh wait.

The two stages each build a CSVReader with the same arguments and load the same path. As both now have to read exactly the same named file, I move that into ReadFile, which takes the name and returns the loaded reader. The path rules stay as they are: the .csv under the project folder in the editor, the extensionless path relative to Resources elsewhere. The file is still read twice per load, so a CSV changed on disk between loads is picked up in the editor, provided CSVReader keeps nothing from an earlier read, as is probably the case.

For existing users, OnClick keeps its name and takes no arguments, which matters because an editor test calls it directly and assigns m_fileContentHolder and m_nodeManager by name. I add no serialized field, so scenes need no new reference to keep working. The reload button itself still has to be placed in the scene and hooked to OnClickReload. The header comment speaks only of the selected file, so it has to describe both entry points.

Tests should pin down four things. Reload before any load leaves the nodes and the label alone. Loading town, editing a node, selecting cave and reloading brings back town's nodes, size and label once the wait has passed. Changing the selection between the click and the fourth Update still fills the nodes from the clicked file. And a second reload during the wait ends in one completed load of the same map.

@@ -1,7 +1,8 @@
 /*
- * Loads the selected map file into the editor in two stages. OnClick clears the nodes, reads the
- * CSV only to fill the width and height fields, and arms a frame counter. On the fourth Update
- * after that, the file is read again and the nodes are filled. The 3D map is then regenerated from
+ * Loads a map file into the editor in two stages. OnClick takes the file selected in the list,
+ * OnClickReload takes the file that was loaded last. Either one clears the nodes, reads the CSV
+ * only to fill the width and height fields, and arms a frame counter. On the fourth Update after
+ * that, the same file is read again and the nodes are filled. The 3D map is then regenerated from
  * the node data and the used-tile text is refreshed.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 
 	int		m_frameCount;
 	bool	m_isWaitLoad;
+	// Name of the file that the last click started to load. It is kept after the load, so that
+	// OnClickReload can return to that file whatever the list has selected by then.
+	string	m_loadFileName;
 
 	void Update()
 	{
@@ -48,19 +52,34 @@
 		if ( IsFileNotSelected() )
 			return;
 
+		StartLoad( m_fileContentHolder.GetFileName() );
+	}
+
+	// Discards the edits made since the last load by loading the same file again. The selection in
+	// the file list is neither used nor changed.
+	public void OnClickReload()
+	{
+		if ( IsFileNotLoaded() )
+			return;
+
+		StartLoad( m_loadFileName );
+	}
+
+	private void StartLoad( string fileName )
+	{
 		m_nodeManager.ClearData();
 
-		var csvReader = new CSVReader( "//", Application.isEditor );
-		csvReader.Load( CreateFilePath() );
+		var csvReader = ReadFile( fileName );
 
 		SetGridSize( csvReader );
-		ReserveLoad();
+		ReserveLoad( fileName );
 
-		m_fileNameText.text = m_fileContentHolder.GetFileName();
+		m_fileNameText.text = fileName;
 	}
 
-	private void ReserveLoad()
+	private void ReserveLoad( string fileName )
 	{
+		m_loadFileName	= fileName;
 		m_isWaitLoad	= true;
 		m_frameCount	= 0;
 	}
@@ -70,17 +89,30 @@
 		return m_fileContentHolder.SelectedItem == null;
 	}
 
-	private string CreateFilePath()
+	private bool IsFileNotLoaded()
+	{
+		return string.IsNullOrEmpty( m_loadFileName );
+	}
+
+	private CSVReader ReadFile( string fileName )
+	{
+		var csvReader = new CSVReader( "//", Application.isEditor );
+		csvReader.Load( CreateFilePath( fileName ) );
+
+		return csvReader;
+	}
+
+	private string CreateFilePath( string fileName )
 	{
 		// In the editor the .csv is read from the project folder; elsewhere the path is relative
 		// to Resources and has no extension.
 		if ( Application.isEditor )
 		{
-			return "Assets/Resources/Tables/Map/" + m_fileContentHolder.GetFileName() + ".csv";
+			return "Assets/Resources/Tables/Map/" + fileName + ".csv";
 		}
 		else
 		{
-			return "Tables/Map/" + m_fileContentHolder.GetFileName();
+			return "Tables/Map/" + fileName;
 		}
 	}
 
@@ -92,8 +124,7 @@
 
 	private void Load()
 	{
-		var csvReader = new CSVReader( "//", Application.isEditor );
-		csvReader.Load( CreateFilePath() );
+		var csvReader = ReadFile( m_loadFileName );
 
 		var fileLoader = new UIEditorFileLoader( csvReader, m_nodeManager );
 		fileLoader.Setup();
